The drive's arrival, departure and two shake animations each repeat the same long clip-and-sound code, so the few values that really differ are hard to spot and a shared sound setting must be changed four times. Remove the repetition while keeping every animation and sound exactly as it is.

Enter, Exit, JostlePlugged and JostleUnplugged each do the same pair of things: play a clip on layer 0 from normalized time 0f, then call PlaySound3D with MixerGroup.TableObjectsSFX, the drive's own position, 1f and a tail of four nulls and a false. Only three values vary: the clip name, the sound name and the fifth argument of PlaySound3D, which is probably an offset into the sound. Those are buried in long calls, and changing the mixer group or the 1f means touching four lines that have to stay in step.

I want one private method that takes just those three values and holds the rest. Merging only the two shakes is tempting, since they differ in nothing but the clip name, but Enter and Exit have the same shape and would keep their copies. Deriving the sound name from the clip name does not work either: "enter" and "exit" match their sounds, yet "pluggedin" and "unplugged" both use "modmachine_exit". The offset also has to stay an explicit argument, because Exit passes 0.15f with the same sound that the shakes play with 0.35f.

Order matters in Enter. The object has to be active before the Animator plays, so SetActive(true) stays in Enter ahead of the shared call, and the comment explaining it remains true. Inside the shared method the clip still starts before the position is read and the sound is played. The public methods keep their names and empty parameter lists, so DiskDriveModSequencer and ModifySideDeckSequencer go on calling them as they do today.

JostleUnplugged now plays "unplugged" at 0, 0f and then "modmachine_exit" with 1f and 0.35f; through the shared method it passes "unplugged", "modmachine_exit" and 0.35f and reaches the same two calls. Enter likewise still ends up with "modmachine_enter" and 0f. A test should pin the clip, sound and offset for each of the four methods, since a swapped value is the one realistic slip here and would still compile.

@@ -20,26 +20,22 @@
 			// The object is activated before playing, because an Animator on an inactive
 			// GameObject cannot play the clip.
 			base.gameObject.SetActive(true);
-			this.anim.Play("enter", 0, 0f);
-			AudioController.Instance.PlaySound3D("modmachine_enter", MixerGroup.TableObjectsSFX, base.transform.position, 1f, 0f, null, null, null, null, false);
+			this.PlayClipWithSound("enter", "modmachine_enter", 0f);
 		}
 
 		public void Exit()
 		{
-			this.anim.Play("exit", 0, 0f);
-			AudioController.Instance.PlaySound3D("modmachine_exit", MixerGroup.TableObjectsSFX, base.transform.position, 1f, 0.15f, null, null, null, null, false);
+			this.PlayClipWithSound("exit", "modmachine_exit", 0.15f);
 		}
 
 		public void JostlePlugged()
 		{
-			this.anim.Play("pluggedin", 0, 0f);
-			AudioController.Instance.PlaySound3D("modmachine_exit", MixerGroup.TableObjectsSFX, base.transform.position, 1f, 0.35f, null, null, null, null, false);
+			this.PlayClipWithSound("pluggedin", "modmachine_exit", 0.35f);
 		}
 
 		public void JostleUnplugged()
 		{
-			this.anim.Play("unplugged", 0, 0f);
-			AudioController.Instance.PlaySound3D("modmachine_exit", MixerGroup.TableObjectsSFX, base.transform.position, 1f, 0.35f, null, null, null, null, false);
+			this.PlayClipWithSound("unplugged", "modmachine_exit", 0.35f);
 		}
 
 		public void SetProcessingAudioOn(bool on)
@@ -87,6 +83,14 @@
 			yield break;
 		}
 
+		// Plays the clip from its beginning, even if it is already running, together with a
+		// sound at the drive's position.
+		private void PlayClipWithSound(string clipName, string soundName, float soundOffset)
+		{
+			this.anim.Play(clipName, 0, 0f);
+			AudioController.Instance.PlaySound3D(soundName, MixerGroup.TableObjectsSFX, base.transform.position, 1f, soundOffset, null, null, null, null, false);
+		}
+
 		[SerializeField]
 		private Animator anim;
 
